On FS2020 the NAV head's light-test button only forwards the press event to the simulator. The hardware displays never change, so the 7-segment digits cannot be checked. The X-Plane path already does this: both displays show eights while the button is held and the frequencies come back on release.

FS2020 should behave the same way. Holding the button should fill both displays with eights, matching the configured 5- or 6-digit layout. Releasing it should bring back the last active and standby frequencies the module knows. The event sent to the simulator should stay as it is.

In the FS2020 input handler, the PSBNAVLight case only chooses a PMDG event. On press it sets oEvent to EVT_MAIN_PANEL_RADIO_SNB or EVT_MAIN_PANEL_RADIO_SNB2, depending on Location. On release oEvent stays EVT_NULL, so nothing is sent. Neither branch touches Disp7SegNAVActFreq or Disp7SegNAVStbyFreq. The X-Plane handler treats the same button as a lamp test: on press it writes 888888 to both displays, and on release it redraws them from dataref reads. On FS2020 nothing in this case drives this module's displays, so the hardware test simply does nothing there.

The FS2020 path already has what it needs to restore the displays after a test. msActFreq holds the last active string from GetActDigits. miStbyOutFreq and miStbyInnFreq hold the standby frequency, seeded by GetStbDigits and stepped by the encoders. SetModPowerSC already uses exactly these values to redraw both displays when ELEC_DC_Bus_Powered (for LC) or ELEC_AC_Bus_IsPowered (for RC) comes back with a non-zero value. That redraw is written out twice, once per bus variable, with the same "00" or "000" format choice in each.

I want the light-test release to use that same redraw, and I don't want a third copy of it. So I'm moving the two SetModDisplays calls and the format choice into one private method. Both bus branches in SetModPowerSC will call it, and so will the light-test release. The sNumDis local at the top of SetModPowerSC then has no use and goes away. A copy of it lives inside the helper.

I could reread the SimConnect variables on release, the way the X-Plane path reads datarefs. But this module gets those values pushed to it through ReceiveSimConnectDataFromFS2020Server and has no pull call. The power-restore code already settles that the cached values are the source of truth for a redraw. Using the same source keeps the two redraws consistent.

For the press, I don't reuse the literal 888888 the X-Plane path passes through the numeric overload. The FS2020 side always writes strings with DigitsQuantity as the digit count. The file's rule everywhere is that 5 means the short layout and anything else means six digits. So the test pattern follows that rule: "88888" when DigitsQuantity is 5, "888888" otherwise. Both go through the string overload with DigitsQuantity, like every other FS2020 display write. I put the pattern in the existing sEvtValue local, which this handler already uses for the strings it sends to the standby display.

The event handling stays exactly as it is. oEvent is still set only on press, uiEvtValue is still set to Press afterwards in both cases, and the final "oEvent > 0" check still sends only the press. I'm updating the comment on that case to describe the display behaviour as well. The file header says the cached values redraw the displays when bus power returns, so I'm extending it to cover the light-test release too.

Take DigitsQuantity 5, msActFreq "11050", and standby counters 113 and 25. Today, pressing the button sends the SNB event and both displays keep "11050" and "11325". After the change, pressing sends the same event and shows "88888" on both displays. Releasing shows "11050" and "11325" again, since 25 formatted with "00" is "25". With DigitsQuantity 6 and counters 110 and 50, the press shows "888888" and the release gives "110050" on standby, because 50 formatted with "000" is "050".

There are some edge cases. Before any SimConnect active update, msActFreq is an empty string, and before any standby update the counters are 0 and 0. A release then writes "" to the active display and "000" or "0000" to the standby one. That is exactly what the power-restore redraw already does in the same state, so nothing new comes in. The release redraws even if bus power is currently off, which mirrors the X-Plane path: it also redraws unconditionally on release. Whether both paths should respect Power for the lamp test is a separate question. The power-restore behaviour itself doesn't change, because the helper makes the same two calls in the same order with the same arguments.

A test should check three things. The press writes a pattern of DigitsQuantity eights to both displays and still raises the SNB event for the side. The release writes msActFreq and the formatted counters and raises no event. An ELEC_DC_Bus_Powered value of 1 on an LC module still redraws both displays with the cached strings.

@@ -6,7 +6,8 @@
  * frequency in two integer counters: SimConnect digit strings seed them, and encoder turns step
  * and wrap them, redraw the standby display at once and send the PMDG event. The cached active
  * digits and the counters also redraw the displays when the bus power variable for the module's
- * side comes back. DigitsQuantity, read from the configuration tag, picks a 5-digit layout with
+ * side comes back, and when the light-test button is released after showing all eights on both
+ * displays. DigitsQuantity, read from the configuration tag, picks a 5-digit layout with
  * two fractional digits or a 6-digit layout with three.
  */
 using System;
@@ -433,8 +434,10 @@
                     }
                     break;
                 case CompDen.PSBNAVLight:
-                    // On release oEvent is still EVT_NULL, so no event is sent even though
-                    // uiEvtValue is set to Press below.
+                    // Pressing fills both displays with eights for the configured digit count, and
+                    // releasing redraws them from msActFreq and the standby counters. On release
+                    // oEvent is still EVT_NULL, so no event is sent even though uiEvtValue is set
+                    // to Press below.
                     if (oPin.State == false)
                     {
                         if (Location == ModLoc.LC)
@@ -445,6 +448,20 @@
                         {
                             oEvent = PMDGEvents.EVT_MAIN_PANEL_RADIO_SNB2;
                         }
+                        if (DigitsQuantity == 5)
+                        {
+                            sEvtValue = "88888";
+                        }
+                        else
+                        {
+                            sEvtValue = "888888";
+                        }
+                        SetModDisplays(CompDen.Disp7SegNAVActFreq, sEvtValue, "", DigitsQuantity);
+                        SetModDisplays(CompDen.Disp7SegNAVStbyFreq, sEvtValue, "", DigitsQuantity);
+                    }
+                    else
+                    {
+                        RedrawSCDisplays();
                     }
                     uiEvtValue = (uint)PmdgData936.Press;
                     break;
@@ -544,6 +561,26 @@
         }
 
         /// <summary>
+        /// Redraws both displays from msActFreq and the standby counters, so they show the last
+        /// values seen rather than a fresh read.
+        /// </summary>
+        private void RedrawSCDisplays()
+        {
+            string sNumDis = "";
+
+            if (DigitsQuantity == 5)
+            {
+                sNumDis = "00";
+            }
+            else
+            {
+                sNumDis = "000";
+            }
+            SetModDisplays(CompDen.Disp7SegNAVActFreq, msActFreq, "", DigitsQuantity);
+            SetModDisplays(CompDen.Disp7SegNAVStbyFreq, miStbyOutFreq.ToString() + miStbyInnFreq.ToString(sNumDis), "", DigitsQuantity);
+        }
+
+        /// <summary>
         /// This module don't use SimConnect vars but has the need for using variables managed by a SimConnect CDU
         /// </summary>
         /// <param name="miField">Variable that will be changed</param>
@@ -551,8 +588,6 @@
         /// <param name="oListVars2">Normally not needed because it refers to this module variables</param>
         public override void SetModPowerSC(PMDG_NG3_SimVar miField, float value, List<PmdgData> oListVars2 = null)
         {
-            string sNumDis = "";
-
             try
             {
                 // Base handling runs first, and the switch then sets Power for the variables
@@ -586,16 +621,7 @@
                             }
                             else
                             {
-                                if (DigitsQuantity == 5)
-                                {
-                                    sNumDis = "00";
-                                }
-                                else
-                                {
-                                    sNumDis = "000";
-                                }
-                                SetModDisplays(CompDen.Disp7SegNAVActFreq, msActFreq, "", DigitsQuantity);
-                                SetModDisplays(CompDen.Disp7SegNAVStbyFreq, miStbyOutFreq.ToString() + miStbyInnFreq.ToString(sNumDis), "", DigitsQuantity);
+                                RedrawSCDisplays();
                             }
                         }
                         break;
@@ -612,16 +638,7 @@
                             }
                             else
                             {
-                                if (DigitsQuantity == 5)
-                                {
-                                    sNumDis = "00";
-                                }
-                                else
-                                {
-                                    sNumDis = "000";
-                                }
-                                SetModDisplays(CompDen.Disp7SegNAVActFreq, msActFreq, "", DigitsQuantity);
-                                SetModDisplays(CompDen.Disp7SegNAVStbyFreq, miStbyOutFreq.ToString() + miStbyInnFreq.ToString(sNumDis), "", DigitsQuantity);
+                                RedrawSCDisplays();
                             }
                         }
                         break;
